An unlocked cat icon turns grey only when the cat is too young for coupling. Two other refusals stay hidden until the player taps. A third adult cat looks selectable when both coupling slots are taken, and a backup cat looks selectable outside coupling mode, yet each tap only brings up a refusal message. Every unlocked icon in the cage whose tap would be refused should be grey, and it should turn white again as soon as the tap would work. Cats already chosen for coupling stay white. Tap results, messages, NEW badge handling and skill screens must not change.

Update decides the colour of an unlocked icon with a single condition: a cageManager exists, couplingFlag is set and catManager.scale is below 1f. When all three hold, the icon is Color.grey, and otherwise it is Color.white. So grey currently means "this cat is too young for coupling" and nothing else.

The unlocked branch of SelectCat knows more reasons to refuse. In coupling mode it returns silently for a baby, and it shows text 310 when neither entry of couplingCatList is null and the tapped cat has no heart. Outside coupling mode it shows text 311 when useFlag is -3 or -4, which the comment there calls a backup cat. Only the first of these refusals has a visual counterpart.

The cause is that the rules are written twice and the copy in Update is incomplete. Adding two more clauses to the colour condition would close the gap today, but it would leave two versions of the same rules to keep in step. The nested branches in SelectCat also mix the decision with its effects, so Update cannot reuse them as they stand.

I therefore separate the decision from the effects. A private enum, TapAction, names the six outcomes of tapping an unlocked icon: changing the cat, adding it to the pair, removing it from the pair, and the three refusals. GetTapAction works out which one applies without changing anything, so it is safe to call every frame. SelectCat switches on the result, and Update only asks whether the result is a refusal.

The order of the checks has to match the present nesting. In coupling mode the baby check comes first, then the heart, then the two slots. The heart must come before the slots, because a chosen cat can still be tapped to leave a full pair. If the slots were tested first, both chosen cats would turn grey and could no longer be removed. The useFlag check applies only outside coupling mode, so a backup cat can still be coupled as it can now.

Take an adult cat with scale 1f and no heart, in coupling mode, with both slots filled. Under the present condition, 1f < 1f is false, so the icon is white and the tap answers with text 310. Under the new code GetTapAction returns RefuseCouplingFull, so the icon is grey and the tap still answers with text 310. When one of the chosen cats is removed and its slot becomes null, the same icon evaluates to AddCoupling and Update paints it white on its next pass.

Now take a cat with useFlag -3 while couplingFlag is false. Today the colour condition fails at couplingFlag, so the icon is white although the tap only shows text 311. With the change the result is RefuseBackup and the icon is grey. If coupling mode is then switched on with a free slot and the cat's scale is 1f, the result is AddCoupling and the icon is white, which matches what the tap does there. CatSelectWindow copies use_flag from the user's cat record into useFlag, so the value is already on the icon.

A baby with scale 0.5f keeps its present behaviour. In coupling mode it is grey and its tap returns without a message. Outside coupling mode with an ordinary useFlag it evaluates to ChangeCat, so it stays white and can be selected.

Skill screens need care because Update also runs there, and the existing comment says that icons on skill screens are not to be touched by this rule. GetTapAction reads cageManager.catSelectWindow directly, so Update must test cageManager before calling it. The short-circuiting && does this, and an icon without a cageManager is painted white exactly as before. SelectCat already reads cageManager without a test in this branch, so its expectations are the same.

Locked icons stay outside the new decision. Update recolours only when lockSprite is inactive, and SelectCat reaches the switch only in the branch for unlocked cats. That matters because CatSelectWindow paints some icons Color.black and activates their lock, and that look must survive. It also means that the enum needs no locked outcome.

The effects keep their order within each case. Adding a cat shows the heart before calling AddCouplingCatArray, and removing one calls RemoveCouplingCatArray before hiding the heart. The visible heart is still the record of whether a cat is in the pair, so I keep the comment that says the list and the heart must change together. Changing the cat still sets updateUserOuchiInfo only when ChangeCatAtlas returns true.

The NEW badge deserves attention, because SetNewSprite runs after the branches and the baby case returns before reaching it. I keep that return inside the switch, while the full-pair and backup refusals break out and still reach SetNewSprite. The existing comment claims that the call runs for any tap on an unlocked cat, which is not true for a baby in coupling mode, so I correct the wording while the code around it moves.

Evaluating the decision every frame costs a few field reads and at most two null comparisons per icon, with no allocation. Recolouring on demand when the pair changes would need every other icon to be notified, including when coupling mode starts or ends. Polling fits better, because Update already assigns the colour on each pass. The descriptions of iconSprite and useFlag, along with the overview at the top, also need to state the wider meaning of grey and the backup values.

A test should check colour and tap together for each outcome: a baby in coupling mode, a chosen cat in a full pair, a third adult, and useFlag values -3 and -4 both in and out of coupling mode. It should also free a slot and expect the third adult to turn white after the next Update, and confirm that an icon without a cageManager stays white. For taps, it should pin down texts 310 and 311, and that the baby's tap in coupling mode leaves the NEW badge alone.

@@ -1,7 +1,7 @@
 /*
  * Drives one cat icon in a cage or skill list. Every frame, Update turns dragging on or off,
- * resizes the heart from a scale shared through the cage's selection window, greys cats that
- * cannot be used for coupling, and refreshes the skill labels and cooldown through UpdateSkill.
+ * resizes the heart from a scale shared through the cage's selection window, greys unlocked cats
+ * whose tap would be refused, and refreshes the skill labels and cooldown through UpdateSkill.
  * SelectCat handles a tap. A locked cat shows its unlock description. In coupling mode the tap
  * toggles the cat in or out of the two-slot coupling list. Otherwise the tap asks the cage manager
  * to switch to this cat, and the NEW badge is cleared.
@@ -12,6 +12,19 @@
 public class CatIcon : MonoBehaviour
 {
 	/// <summary>
+	/// 鍵のかかっていないアイコンをタップした時の動き
+	/// </summary>
+	private enum TapAction
+	{
+		ChangeCat,				//ネコを変える
+		AddCoupling,			//かけあわせに登録
+		RemoveCoupling,			//かけあわせから外す
+		RefuseBaby,				//赤ちゃんはかけあわせ不可
+		RefuseCouplingFull,		//すでに２匹選ばれている
+		RefuseBackup			//バックアップねこは設定不可
+	}
+
+	/// <summary>
 	/// CageManageへの参照
 	/// </summary>
 	public CageManager	cageManager;
@@ -28,6 +41,7 @@
 
 	/// <summary>
 	/// 各ネコのアイコン
+	/// While unlocked, it is grey whenever a tap in the cage would be refused.
 	/// </summary>
 	public UISprite	iconSprite;
 
@@ -77,7 +91,7 @@
 	public UILabel	nameLabel;
 
 	/// <summary>
-	/// 何につかってるかのステータス0以上は図鑑ページ指定、-1は編成中
+	/// 何につかってるかのステータス0以上は図鑑ページ指定、-1は編成中、-3と-4はバックアップ
 	/// </summary>
 	public int	useFlag;
 
@@ -171,12 +185,11 @@
 		}
 		//鍵がかかってない
 		if ( !lockSprite.gameObject.activeSelf  ) {
-			// Only unlocked icons are recoloured. In coupling mode a cat whose scale is below 1,
-			// for example 0.5, turns grey.
+			// Only unlocked icons are recoloured. A cat whose tap would be refused turns grey, so
+			// the player can see it before tapping.
 			if ( cageManager  	//スキル画面では触らない
 					//触ることができないものは色を変える
-			&& cageManager.catSelectWindow.couplingFlag				//かけあわせ
-			&& catManager.scale < 1f	//大人しか駄目
+			&& IsRefused( GetTapAction() )
 			) {
 				iconSprite.color = Color.grey;
 			} else {
@@ -212,39 +225,40 @@
 				cageManager.DispCatOpenDescription( temp );
 			}
 		} else {
-			//かけあわせモードならかけあわせるために登録
-			if ( cageManager.catSelectWindow.couplingFlag ) {
+			// Update colours the icon from the same decision, so a refusal here always belongs to a
+			// grey icon.
+			switch ( GetTapAction() ) {
+			case TapAction.RefuseBaby:
 				//赤ちゃんは無理
-				if ( catManager.scale < 1f ) {
-					return ;
+				return ;
+			case TapAction.RemoveCoupling:
+				// Whether the heart is visible records whether the cat is in the coupling
+				// list, so the list and the heart must always change together.
+				cageManager.catSelectWindow.RemoveCouplingCatArray( this );
+				heartSprite.gameObject.SetActive( false );
+				break;
+			case TapAction.AddCoupling:
+				//かけあわせるために登録
+				heartSprite.gameObject.SetActive( true );
+				cageManager.catSelectWindow.AddCouplingCatArray( this );
+				break;
+			case TapAction.RefuseCouplingFull:
+				//２匹以上かけあわせようとしない
+				cageManager.DispCatOpenDescription( LocalizationCustom.Get( "310", LocalizationCustom.LocalizeType.Normal ) );
+				break;
+			case TapAction.RefuseBackup:
+				//バックアップねこは設定できない
+				cageManager.DispCatOpenDescription( LocalizationCustom.Get( "311", LocalizationCustom.LocalizeType.Normal ) );
+				break;
+			default:
+				//ネコを変える
+				if ( cageManager.ChangeCatAtlas( catManager.catNo, catManager.identityNo, catManager.scale ) ) {
+					MainManager.instance.updateUserOuchiInfo = true;
 				}
-				//ハートが表示されているならリストから外れる
-				if ( heartSprite.gameObject.activeSelf ) {
-					// Whether the heart is visible records whether the cat is in the coupling
-					// list, so the list and the heart must always change together.
-					cageManager.catSelectWindow.RemoveCouplingCatArray( this );
-					heartSprite.gameObject.SetActive( false );
-				} else {
-					//２匹以上かけあわせようとしない
-					if ( cageManager.catSelectWindow.couplingCatList[0] == null || cageManager.catSelectWindow.couplingCatList[1] == null ) {
-						heartSprite.gameObject.SetActive( true );
-						cageManager.catSelectWindow.AddCouplingCatArray( this );
-					} else {
-						cageManager.DispCatOpenDescription( LocalizationCustom.Get( "310", LocalizationCustom.LocalizeType.Normal ) );
-					}
-				}
-			} else {
-				//バックアップねこは設定できない
-				if ( useFlag == -3 || useFlag == -4 ) {
-					cageManager.DispCatOpenDescription( LocalizationCustom.Get( "311", LocalizationCustom.LocalizeType.Normal ) );
-				} else {
-					//ネコを変える
-					if ( cageManager.ChangeCatAtlas( catManager.catNo, catManager.identityNo, catManager.scale ) ) {
-						MainManager.instance.updateUserOuchiInfo = true;
-					}
-				}
-			}
-			// This runs for any tap on an unlocked cat, including a coupling tap that was refused.
+				break;
+			}
+			// This runs for every tap on an unlocked cat, including the refusals that show a
+			// message. Only a baby tapped in coupling mode returns earlier.
 			SetNewSprite();
 		}
 	}
@@ -265,6 +279,45 @@
 			newSprite.gameObject.SetActive( false );
 			cageManager.catSelectWindow.SetNewFlag( catManager.catNo - 1 );
 		}
+	}
+
+	/// <summary>
+	///   タップした時の動きを決める.
+	///   Only for unlocked icons with a cageManager. It changes nothing, so Update can call it
+	///   every frame.
+	/// </summary>
+	private TapAction GetTapAction()
+	{
+		if ( cageManager.catSelectWindow.couplingFlag ) {
+			//大人しか駄目
+			if ( catManager.scale < 1f ) {
+				return TapAction.RefuseBaby;
+			}
+			// The heart is checked before the slots, so a chosen cat can still leave a full pair.
+			if ( heartSprite.gameObject.activeSelf ) {
+				return TapAction.RemoveCoupling;
+			}
+			CatIcon[] pair = cageManager.catSelectWindow.couplingCatList;
+			if ( pair[0] != null && pair[1] != null ) {
+				return TapAction.RefuseCouplingFull;
+			}
+			return TapAction.AddCoupling;
+		}
+
+		if ( useFlag == -3 || useFlag == -4 ) {
+			return TapAction.RefuseBackup;
+		}
+		return TapAction.ChangeCat;
+	}
+
+	/// <summary>
+	///   タップが断られる動きか.
+	/// </summary>
+	private static bool IsRefused( TapAction action )
+	{
+		return action == TapAction.RefuseBaby
+			|| action == TapAction.RefuseCouplingFull
+			|| action == TapAction.RefuseBackup;
 	}
 
 	/// <summary>
